The lobby menu spells out the same layout arithmetic over and over. Every spot that places something inside a panel rebuilds a Rect by hand from x, y, width and height multiplied by fractions. This happens for the popup icon, message and OK button, the skill info box, and the top tabs. The two shop buttons also repeat the same press-then-draw-a-square-mark code, differing only in the mark image. Tweaking a position means finding and editing several long, near-identical expressions. Please consolidate this so each placement is stated once, with every position, image and click result staying exactly as it is.

Most of the drawing code in this part of the lobby positions elements relative to an enclosing rectangle. The popup does this three times against popupRect. The icon uses offsets of 0.4 and 0.1 with a size of 0.2 by 0.2. The message line spans the full width at 0.35 down and is 0.15 tall. The OK button sits at 0.3 and 0.75 with a size of 0.4 by 0.15. Each is written as a full new Rect, the icon and OK button with four multiplications and two additions. DrawSkillInfo does the same against its local rect for the dark background, the name label and the skill image. The tab row builds each tab from topButtonRect by shifting x by i widths.

The cause is simple: there is no way to say "this fraction of that rectangle". So every site restates outer.x + outer.width * fx and so on. That makes the intent hard to read and typos easy to make. A single wrong .height where .width was meant would go unnoticed among the others.

I want one small static helper that takes an outer Rect and four fractions and returns outer.x + outer.width * x, outer.y + outer.height * y, outer.width * w, outer.height * h. It has no state, so static is fine inside the partial MonoBehaviour. I give it a specific name, RectWithin, rather than something generic that a sibling partial file might already use. I put it right after FillRect, next to the other drawing helpers.

The key question is whether rewriting each site through the helper gives the same floats, not just the same maths. For the icon and OK button the expressions are identical term by term. For the message line, x becomes popupRect.x + popupRect.width * 0, which is x + 0, so x is unchanged. Width becomes popupRect.width * 1, also exact. The same holds for the background in DrawSkillInfo, which uses fractions 0, 0, 1 and 0.7. For the tabs, topButtonRect.x + topButtonRect.width * i equals the present topButtonRect.x + i * topButtonRect.width, because float multiplication is commutative. The y, width and height come from fractions 0 and 1. The skill image is the one subtle case. Today it takes label.x and label.width, which were computed as rect.x + rect.width * 0.18f and rect.width * 0.6f. Calling the helper with 0.18f and 0.6f repeats exactly those computations, so the result is bit-identical. Its y and height use 0.15 and 0.2 as before.

As a worked example, take popupRect = (100, 50, 400, 200). The icon is (260, 70, 80, 40) both now and after. The message line is (100, 120, 400, 30). The retry label below it is derived from rc.yMax, so it still lands at y 150. The OK button is (220, 200, 160, 30). For the tabs, with topButtonRect = (10, 5, 120, 40), tab 2 is (250, 5, 120, 40) either way.

The second duplication is in the shop buttons. DrawShopButton and DrawLockedShopButton both call PushButton first. Both then draw a square of the button's height at rc.x + rc.width * 0.1f and return the click. The only difference is the image index: 21 or 23 plus 1 when disabled for the priced button, and 31 for the locked one. I pull that shared body into one method that takes the image index.

I pass an index into m_imgList rather than a texture. That way the helper does not depend on the exact element type of that array, which is declared elsewhere. I do not use RectWithin for the mark. Its width is rc.height, not a fraction of rc.width, so forcing it through the helper would obscure it.

Order matters in immediate-mode GUI. The button background and label must still be drawn before the mark, so the mark stays on top. In the shared method PushButton still runs first and the mark is drawn after it. Computing the index before the call is harmless because it is pure arithmetic. Callers see the same results. DrawShopButton with type 1 and enable false still draws image 24 and never reports a click, because PushButton masks the click with enable. DrawLockedShopButton still draws 31. Neither signature changes, so the calls from the weapon panel, which pass iType, iValue and bEnough, keep compiling. The outer comment about gold, gems and the disabled image stays true. I move the sentence about the square mark onto the new method and keep the index explanation, with its 24 example, on DrawShopButton.

I considered a helper for the repeated ScreenLayout.inst.GetSkin().GetStyle lookups as well. But that is a different concern, and it would touch nearly every label in the file. I also leave alone the save-and-restore of GUI.color in FillRect and PushButton, since each does slightly different work between the save and the restore. Keeping this to layout and the marked buttons keeps it reviewable.

A test, or a quick visual check, should confirm that the popup, skill box and tabs land on the same pixels for a few popupRect and screen sizes. It should also confirm that the shop mark image indices stay 21, 22, 23, 24 and 31 for the corresponding type and enable combinations, with the click still suppressed when disabled.

@@ -32,7 +32,7 @@
 		// below MAX.
 		for (int i = 0; i < (int)MAINMENU.MAX; i++)
 		{
-			Rect rc = new Rect(topButtonRect.x + i * topButtonRect.width, topButtonRect.y, topButtonRect.width, topButtonRect.height);
+			Rect rc = RectWithin(topButtonRect, i, 0, 1, 1);
 			// The current tab is tinted orange. Choosing a tab resets the tab and item selection
 			// so an index from the last panel does not carry over.
 			if (PushButton(rc, menuNames[i], i == (int)currentMenu ? new Color(1, 0.5f, 0, 1) : Color.white, true))
@@ -57,13 +57,13 @@
 		{
 			FillRect(popupRect, new Color(0, 0, 0, 0.85f));
 			if (popupIcon != null)
-				GUI.DrawTexture(new Rect(popupRect.x + popupRect.width * 0.4f, popupRect.y + popupRect.height * 0.1f, popupRect.width * 0.2f, popupRect.height * 0.2f), popupIcon);
-			Rect rc = new Rect(popupRect.x, popupRect.y + popupRect.height * 0.35f, popupRect.width, popupRect.height * 0.15f);
+				GUI.DrawTexture(RectWithin(popupRect, 0.4f, 0.1f, 0.2f, 0.2f), popupIcon);
+			Rect rc = RectWithin(popupRect, 0, 0.35f, 1, 0.15f);
 			GUI.Label(rc, noticeMessage, ScreenLayout.inst.GetSkin().GetStyle("Text18Italic"));
 			// The retry line appears only for NOMATCH, directly below the message.
 			if (popupState == POPUPSTATE.NOMATCH)
 				GUI.Label(new Rect(rc.x, rc.yMax, rc.width, rc.height), retryMessage, ScreenLayout.inst.GetSkin().GetStyle("Text16"));
-			if (PushButton(new Rect(popupRect.x + popupRect.width * 0.3f, popupRect.y + popupRect.height * 0.75f, popupRect.width * 0.4f, popupRect.height * 0.15f), "OK", Color.white, true))
+			if (PushButton(RectWithin(popupRect, 0.3f, 0.75f, 0.4f, 0.15f), "OK", Color.white, true))
 				UpdatePopup();
 		}
 	}
@@ -82,6 +82,13 @@
 		GUI.color = color;
 		GUI.DrawTexture(rc, m_imgList[30]);
 		GUI.color = old;
+	}
+
+	// A rect inside outer whose position and size are fractions of outer's size: 0, 0, 1, 1 is
+	// outer itself.
+	static Rect RectWithin(Rect outer, float x, float y, float width, float height)
+	{
+		return new Rect(outer.x + outer.width * x, outer.y + outer.height * y, outer.width * width, outer.height * height);
 	}
 
 	bool PushButton(Rect rc, string text, Color color, bool enable)
@@ -98,17 +105,21 @@
 	// type 0 is gold, any other gems; the mark's disabled image follows its enabled one
 	bool DrawShopButton(Rect rc, string text, int type, Color color, bool enable)
 	{
+		// The mark's image index is 21 for gold or 23 for gems, plus 1 when disabled: a disabled
+		// gem button uses 24.
+		return DrawMarkedButton(rc, text, color, enable, (type == 0 ? 21 : 23) + (enable ? 0 : 1));
+	}
+
+	bool DrawLockedShopButton(Rect rc, string text, Color color, bool enable)
+	{
+		return DrawMarkedButton(rc, text, color, enable, 31);
+	}
+
+	// A square mark of the button's height sits 10% in, drawn over the button after it.
+	bool DrawMarkedButton(Rect rc, string text, Color color, bool enable, int markImage)
+	{
 		bool click = PushButton(rc, text, color, enable);
-		// A square mark of the button's height sits 10% in. Its image index is 21 for gold or 23
-		// for gems, plus 1 when disabled: a disabled gem button uses 24.
-		GUI.DrawTexture(new Rect(rc.x + rc.width * 0.1f, rc.y, rc.height, rc.height), m_imgList[(type == 0 ? 21 : 23) + (enable ? 0 : 1)]);
-		return click;
-	}
-
-	bool DrawLockedShopButton(Rect rc, string text, Color color, bool enable)
-	{
-		bool click = PushButton(rc, text, color, enable);
-		GUI.DrawTexture(new Rect(rc.x + rc.width * 0.1f, rc.y, rc.height, rc.height), m_imgList[31]);
+		GUI.DrawTexture(new Rect(rc.x + rc.width * 0.1f, rc.y, rc.height, rc.height), m_imgList[markImage]);
 		return click;
 	}
 
@@ -183,12 +194,12 @@
 		Rect rect = new Rect(Screen.width * 0.73f, unit * 2.5f, Screen.width * 0.2f, unit * 4.8f);
 
 		GUI.color = new Color(0, 0, 0, 0.3f);
-		GUI.DrawTexture(new Rect(rect.x, rect.y, rect.width, rect.height * 0.7f), m_imgList[1]);
+		GUI.DrawTexture(RectWithin(rect, 0, 0, 1, 0.7f), m_imgList[1]);
 
 		GUI.color = new Color(1, 1, 1, 0.9f);
-		Rect label = new Rect(rect.x + rect.width * 0.18f, rect.y + rect.height * 0.07f, rect.width * 0.6f, rect.height * 0.08f);
+		Rect label = RectWithin(rect, 0.18f, 0.07f, 0.6f, 0.08f);
 		GUI.Label(label, skill.name, ScreenLayout.inst.GetSkin().GetStyle("Text16"));
-		GUI.DrawTexture(new Rect(label.x, rect.y + rect.height * 0.15f, label.width, rect.height * 0.2f), m_imgCustom[0]);
+		GUI.DrawTexture(RectWithin(rect, 0.18f, 0.15f, 0.6f, 0.2f), m_imgCustom[0]);
 		label.y = rect.y + rect.height * 0.4f;
 		GUI.Label(label, "Lv." + skill.level.ToString(), ScreenLayout.inst.GetSkin().GetStyle("Text8Middle"));
 
